Reading the memorized positions of one axis means choosing among thirty-one separately named configuration fields, so every caller carries its own long switch on the axis. The configuration should hand back the stored positions for a given controller address directly, and reject addresses outside 1..31.

MemorizedPositionsConfig holds one string attribute per controller address, RollingBuffer1 through RollingBuffer31. The class comment says that RollingBufferN belongs to the axis at address N, but nothing in the class makes use of that numbering. The applet therefore picks the field by hand, with a switch that maps its zero-based axis index to a field: case 4 gives RollingBuffer5, case 27 gives RollingBuffer28, and so on. Any new caller has to repeat that table, and one mistyped case quietly returns another axis's positions.

I want a lookup on MemorizedPositionsConfig that takes the address and returns the matching string. I could rename the attributes or turn them into an array, but the XML file and its schema depend on those thirty-one attribute names, and the applet reads the fields directly, so the fields stay exactly as they are. Reflection on the name "RollingBuffer" plus the number would also work, but it is slow and fragile. A plain array built from the fields inside the method is easier to read, and the compiler checks every name in it. Because it is a method and not a field or property, XmlSerializer ignores it and the stored format does not change.

The method counts addresses from 1, as the class comment does, and not from 0 like the applet's switch. Address 1 gives RollingBuffer1 and address 31 gives RollingBuffer31. Address 0 or 32 throws ArgumentOutOfRangeException with the bad value attached, so a caller never gets a neighbouring axis's buffer by accident. A test should check both ends of the range, one address in the middle, and the two out-of-range values. The values come back as they are stored, including the empty default for an address with nothing memorized.

For example, with RollingBuffer5 set to some stored string, the applet today must reach it through case 4 of its switch. With the new lookup, passing address 5 returns that same string, and passing 0 throws. I will also extend the class comment so that it points to the lookup. The existing switch in the applet keeps compiling and working, and moving it to the lookup can happen separately.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// RollingBufferN holds the memorized positions of the axis at address N, in the form of
-    /// MemorizedPositionManager.ConfigurationString.
+    /// MemorizedPositionManager.ConfigurationString. GetRollingBuffer returns it for a given
+    /// address without naming the field.
     /// </summary>
     public class MemorizedPositionsConfig
     {
@@ -163,6 +164,25 @@
         [XmlAttribute] public string RollingBuffer29 = string.Empty;
         [XmlAttribute] public string RollingBuffer30 = string.Empty;
         [XmlAttribute] public string RollingBuffer31 = string.Empty;
+
+        /// <summary>
+        /// The memorized positions of the axis at the given address (1..31).
+        /// </summary>
+        public string GetRollingBuffer(int address)
+        {
+            string[] buffers =
+            {
+                RollingBuffer1, RollingBuffer2, RollingBuffer3, RollingBuffer4, RollingBuffer5, RollingBuffer6,
+                RollingBuffer7, RollingBuffer8, RollingBuffer9, RollingBuffer10, RollingBuffer11, RollingBuffer12,
+                RollingBuffer13, RollingBuffer14, RollingBuffer15, RollingBuffer16, RollingBuffer17, RollingBuffer18,
+                RollingBuffer19, RollingBuffer20, RollingBuffer21, RollingBuffer22, RollingBuffer23, RollingBuffer24,
+                RollingBuffer25, RollingBuffer26, RollingBuffer27, RollingBuffer28, RollingBuffer29, RollingBuffer30,
+                RollingBuffer31
+            };
+            if (address < 1 || address > buffers.Length)
+                throw new ArgumentOutOfRangeException("address", address, "The address must lie between 1 and 31.");
+            return buffers[address - 1];
+        }
     }
 
     public class DiagnosticsConfig
